Every time a scene loads, its builder rebuilds the same object and asset names from scratch. The menu builder concatenates a fresh "levelN" string for each of its 96 level buttons and builds its weapon and level-page panels through LINQ chains. The battle builder does the same for spawn points, sounds and zombie materials. All sixteen battle scenes share that builder, and players move between the menu and the levels constantly, so this garbage is produced on every transition. Loading should stop generating this avoidable garbage. Every name, object, order and index must stay exactly as it is today.

Both builders, Menu and Savas, run on every load of their scene. All sixteen battle scenes go through Savas, and the menu is loaded again whenever a player comes back from a level. So whatever these methods allocate is allocated on every transition, and anything that is not a real scene object is pure garbage for the collector.

Look first at Menu. The weapon panels come from silahName.Select(s => Panel(s)).ToArray(). The four level pages come from Enumerable.Range(0, 4).Select(i => Panel("vol" + i, m.levelsecim)).ToArray(). Each of these allocates an iterator and a delegate or closure. The second one also captures m, and ToArray grows a buffer before it copies out the result. The level loop then runs 96 times, and each pass concatenates "level" + i, which boxes nothing but still builds a new string each time. A single menu load therefore makes about a hundred name strings that are identical to those of the last load.

Savas has the same pattern on a smaller scale. The spawn points are named "cikis" + i. The asset arrays go through Varliklar, which is Enumerable.Range(1, sayi).Select(i => Varlik<T>(ad + i)).ToArray(). That helper runs three times in Savas, for "olum", "zombicik" and "olumses". It runs twice more through Zombi, which first concatenates ad + "deri" and then appends the number. Together that is five Range/Select/ToArray chains and about twenty concatenated names per battle load, none of which ever change.

The scene objects and the blank assets themselves are what the scene is made of, so I leave them alone. They are created anew on each load today, and each load keeps getting its own. I do not want to share Sprites, AudioClips or Materials across loads. A material carried from one load to the next could keep whatever a script did to it in the previous scene, and that would change behaviour rather than just cost. The waste I am removing is everything around those objects: the name strings and the LINQ machinery.

The names are fixed for the life of the program, so I compute them once in static readonly tables next to the other static tables, right after paneller. A small private helper, Adlar(on, ilk, sayi), fills an array with on + ilk up to on + (ilk + sayi - 1) in a plain loop. The tables are levelAdi ("level1" to "level96"), volAdi ("vol0" to "vol3"), cikisAdi ("cikis0" to "cikis2"), olumAdi, zombicikAdi and olumsesAdi for the sounds, and zombi1deriAdi and zombi2deriAdi for the two material pairs. Static field initialisers run in textual order, but these only call a static method, so where they sit relative to sahne and silahmermi does not matter.

I considered keeping a single "level" table of 97 entries so that level i indexes it directly. Slot 0 would then be a meaningless "level0". Instead levelAdi starts at "level1" and level i reads levelAdi[i - 1]. That mirrors the existing page arithmetic (i - 1) / 24, which already works off i - 1.

Varliklar changes to take the ready-made name array. It fills a T[] of the same length with Varlik<T>(adlar[i]) in a loop. Varlik itself is untouched, so every asset still carries only its name. Zombi is private, so it can take the material names as a second argument next to ad and renkli. The two calls in Savas pass zombi1deriAdi and zombi2deriAdi. The comment above the material line still describes the names, but I reword it so it no longer talks about building them from the prefab name.

In Menu the weapon panels become a loop over silahName that fills a local GameObject array, and that array is assigned to both m.testsilahlar and m.aktifSilahlar. Both fields therefore still hold one and the same array, as the comment promises. The level pages fill a local vol array, which is assigned to m.vol. The level loop indexes that local rather than going back through m.vol each time, and it names each button from levelAdi. The leveller array keeps its length of 97 and its null slot 0.

Order matters here, because paneller records panels in the order Panel is called and the show command lists them in that order. A Select followed by ToArray evaluates strictly front to back, and so do my loops. So the panels still arrive as giris, askergiris, silahsecim, buy, sec, levelsecim, loading, then Tabanca to Sniper, then vol0 to vol3. Savas is unchanged in that respect, since its Panel calls do not move at all.

Take a concrete case. Today, level 25 gets the name "level25", freshly built by concatenation. Its parent is m.vol[(25 - 1) / 24], which is m.vol[1], the panel named "vol1" that was produced through a closure. With the new lines it takes levelAdi[24], which is the same "level25" string made once at startup, and its parent is vol[1], the same "vol1" panel, now made in a loop. Level 96 reads levelAdi[95] and lands on vol[3], as before. The spawn point cikmayeri[2] is still named "cikis2" and still sits at (20, 0, 30). The second zombie's materials are still "zombi2deri1" and "zombi2deri2".

The cikmayeri array's length now comes from cikisAdi.Length. That is 3, exactly the literal it replaces, and it keeps the names and the points from drifting apart if someone adds a spawn point. The vol array likewise takes its length from volAdi. That is 4 pages, and the 24-per-page split still covers 96 levels.

Nothing outside the file can tell the difference. The public members sahne, silahName, silahmermi, sarsorsayisi and paneller are untouched. Kur registers the same builders in the same order, so "Menu" stays at index 0 and "q1" at index 1. The show line that filters paneller by activeInHierarchy sees the same objects with the same names. The helpers I change or add are all private.

The cost that remains per load is the objects and components the scene genuinely needs, plus the small arrays that the controller fields must own. The name strings are now shared across loads, which is safe because strings are immutable and every object simply keeps a reference to its name.

A test should pin the names and order down directly. After loading "Menu" it should check that leveller[0] is null, that leveller[i].name equals "level" + i for i from 1 to 96, and that level 24's parent is "vol0" while level 25's parent is "vol1". It should also check that aktifSilahlar and testsilahlar are the same array, with names in silahName order. After loading a battle scene, it should check the spawn point names and positions, the olumsesleri names "olum1" to "olum5", and the material names on each zombie prefab. Loading a scene twice and comparing those names would show that the shared tables are read and never modified.

@@ -25,6 +25,18 @@
     public static readonly int[] sarsorsayisi = { 12, 8, 30, 30, 5 };
     /// <summary>The loaded scene's panels, which show lists.</summary>
     public static readonly List<GameObject> paneller = new List<GameObject>();
+
+    // Object and asset names that every load of a scene asks for. They never change, so they are
+    // made once here rather than concatenated anew each time Menu or Savas runs.
+    // levelAdi[0] is "level1", so level i takes levelAdi[i - 1].
+    static readonly string[] levelAdi = Adlar("level", 1, 96);
+    static readonly string[] volAdi = Adlar("vol", 0, 4);
+    static readonly string[] cikisAdi = Adlar("cikis", 0, 3);
+    static readonly string[] olumAdi = Adlar("olum", 1, 5);
+    static readonly string[] zombicikAdi = Adlar("zombicik", 1, 2);
+    static readonly string[] olumsesAdi = Adlar("olumses", 1, 3);
+    static readonly string[] zombi1deriAdi = Adlar("zombi1deri", 1, 2);
+    static readonly string[] zombi2deriAdi = Adlar("zombi2deri", 1, 2);
 
     public static void Kur()
     {
@@ -57,7 +69,12 @@
         m.loading = Panel("loading");
         // One panel per weapon, named as in silahName; both fields hold the same array, so a
         // change through either is seen by the other.
-        m.aktifSilahlar = m.testsilahlar = silahName.Select(s => Panel(s)).ToArray();
+        GameObject[] silahlar = new GameObject[silahName.Length];
+        for (int i = 0; i < silahlar.Length; i++)
+        {
+            silahlar[i] = Panel(silahName[i]);
+        }
+        m.aktifSilahlar = m.testsilahlar = silahlar;
         m.silahName = silahName;
         m.silahmermi = silahmermi;
         m.silahFiyat = new[] { 0, 500, 1000, 1500, 2500 };
@@ -65,19 +82,24 @@
         m.magazine = m.sarsorsayisi = sarsorsayisi;
         m.mermifiyat = 100;
         // Four level pages, "vol0" to "vol3", under the level-choice panel.
-        m.vol = Enumerable.Range(0, 4).Select(i => Panel("vol" + i, m.levelsecim)).ToArray();
+        GameObject[] vol = new GameObject[volAdi.Length];
+        for (int i = 0; i < vol.Length; i++)
+        {
+            vol[i] = Panel(volAdi[i], m.levelsecim);
+        }
+        m.vol = vol;
         // Slot 0 stays null so that level i sits at index i, for levels 1 to 96.
         m.leveller = new GameObject[97];
         for (int i = 1; i < m.leveller.Length; i++)
         {
             // Integer division puts 24 levels on a page: level 24 goes to page 0, 25 to page 1 and
             // 96 to page 3.
-            m.leveller[i] = Nesne("level" + i, m.vol[(i - 1) / 24]);
-            m.leveller[i].AddComponent<Image>();
-            m.leveller[i].AddComponent<Button>();
+            GameObject level = m.leveller[i] = Nesne(levelAdi[i - 1], vol[(i - 1) / 24]);
+            level.AddComponent<Image>();
+            level.AddComponent<Button>();
             // The level number's text is on a child object, which the menu tests read through
             // GetComponentInChildren.
-            Yazi("numara", m.leveller[i]);
+            Yazi("numara", level);
         }
         m.on = Varlik<Sprite>("on");
         m.off = Varlik<Sprite>("off");
@@ -104,15 +126,15 @@
         o.sarsorsayisi = sarsorsayisi;
         o.hedefsayi = 8;
         o.cikmazamani = 2f;
-        o.cikmayeri = new Transform[3];
+        o.cikmayeri = new Transform[cikisAdi.Length];
         for (int i = 0; i < o.cikmayeri.Length; i++)
         {
-            o.cikmayeri[i] = Nesne("cikis" + i).transform;
+            o.cikmayeri[i] = Nesne(cikisAdi[i]).transform;
             // Three spawn points at x 0, 10 and 20, all at z 30.
             o.cikmayeri[i].position = new Vector3(10f * i, 0f, 30f);
         }
         // Only the second zombie prefab gets the colour-changing script.
-        o.dusman = new[] { Zombi("zombi1", false), Zombi("zombi2", true) };
+        o.dusman = new[] { Zombi("zombi1", zombi1deriAdi, false), Zombi("zombi2", zombi2deriAdi, true) };
         o.bir = Panel("bir");
         o.iki = Panel("iki");
         o.uc = Panel("uc");
@@ -130,9 +152,9 @@
         o.winsprite = Varlik<Sprite>("win");
         o.failsprite = Varlik<Sprite>("fail");
         o.goodjob = Varlik<AudioClip>("goodjob");
-        o.olumsesleri = Varliklar<AudioClip>("olum", 5);
-        o.zombicik = Varliklar<AudioClip>("zombicik", 2);
-        o.sesler = Varliklar<AudioClip>("olumses", 3);
+        o.olumsesleri = Varliklar<AudioClip>(olumAdi);
+        o.zombicik = Varliklar<AudioClip>(zombicikAdi);
+        o.sesler = Varliklar<AudioClip>(olumsesAdi);
         o.winses = Varlik<AudioClip>("win");
         o.failses = Varlik<AudioClip>("fail");
         o.go = Varlik<AudioClip>("go");
@@ -175,8 +197,8 @@
         Nesne("kivilcim", efekt).AddComponent<ParticleSystem>();
     }
 
-    /// <summary>A zombie prefab; renkli adds zombiMatchange.</summary>
-    static GameObject Zombi(string ad, bool renkli)
+    /// <summary>A zombie prefab with materials named deriAdi; renkli adds zombiMatchange.</summary>
+    static GameObject Zombi(string ad, string[] deriAdi, bool renkli)
     {
         GameObject z = Nesne(ad);
         z.AddComponent<NavMeshAgent>();
@@ -187,8 +209,8 @@
         // The body renderer lives on a child object, so Instantiate copies that child along with
         // the zombie.
         SkinnedMeshRenderer govde = Nesne("govde", z).AddComponent<SkinnedMeshRenderer>();
-        // Two materials named after the prefab: "zombi1" gives "zombi1deri1" and "zombi1deri2".
-        Material[] deri = Varliklar<Material>(ad + "deri", 2);
+        // Two materials, named after the prefab: "zombi1" takes "zombi1deri1" and "zombi1deri2".
+        Material[] deri = Varliklar<Material>(deriAdi);
         ManuelZombi mz = z.AddComponent<ManuelZombi>();
         mz.zombiMesh = govde;
         mz.zombimat = deri;
@@ -231,6 +253,27 @@
     /// </summary>
     static T Varlik<T>(string ad) where T : Object, new() => new T { name = ad };
 
-    static T[] Varliklar<T>(string ad, int sayi) where T : Object, new() =>
-        Enumerable.Range(1, sayi).Select(i => Varlik<T>(ad + i)).ToArray();
+    /// <summary>One blank asset per name, in the order of adlar.</summary>
+    static T[] Varliklar<T>(string[] adlar) where T : Object, new()
+    {
+        T[] varliklar = new T[adlar.Length];
+        for (int i = 0; i < varliklar.Length; i++)
+        {
+            varliklar[i] = Varlik<T>(adlar[i]);
+        }
+        return varliklar;
+    }
+
+    /// <summary>
+    /// The names on + ilk to on + (ilk + sayi - 1): Adlar("olum", 1, 5) gives "olum1" to "olum5".
+    /// </summary>
+    static string[] Adlar(string on, int ilk, int sayi)
+    {
+        string[] adlar = new string[sayi];
+        for (int i = 0; i < sayi; i++)
+        {
+            adlar[i] = on + (ilk + i);
+        }
+        return adlar;
+    }
 }
